Falling speed is never limited: gravity and repeated down-arrow dives can push the character downward faster and faster, while upward speed is already capped. Designers want an optional limit on downward speed that they can set in the inspector. Leaving it unset must keep today's behaviour.

At the end of `FixedUpdate`, the only speed limit compares `rigidbody.velocity.y` with `max_vel_y` (5). When the character rises faster than that, the velocity is replaced with a two-argument `Vector3`, which also zeroes z. The comment there says plainly that falling is not limited. Nothing bounds a negative y velocity. A long fall keeps accelerating under gravity, and the dive path adds `-fuerza_impulso` as an impulse. At high speed the character can cross the screen in a step or two, which is hard to react to.

I want an opt-in public field, `max_vel_caida`, next to `fuerza_impulso` so it shows in the inspector. Its default of 0 means "no limit". Existing scenes, and setups that only assign `fez`, `fuerza_impulso` and the clips, then behave exactly as now. Tests that step the level until `muerto` also behave as now. I considered reusing `max_vel_y` for both directions. That would silently change every current fall, and a dive may reasonably need a different ceiling than a jump, so a separate field is better.

The new check sits right after the upward cap and runs only when `max_vel_caida > 0` and the velocity is below `-max_vel_caida`. The two checks compare against opposite signs, so they can never both fire in one step. Unlike the upward cap, I rebuild the vector with x, the clamped y and the current z, so this limit does not also zero z. The old comment no longer tells the whole story, so it is reworded to cover only the upward case. The new block gets its own comment. The check runs on every physics step, so any speed past the limit is pulled back the next time `FixedUpdate` reads the velocity.

Take `max_vel_caida` = 6 and a y velocity of -9. Today that stays -9. With the new check it becomes -6, and x and z are kept. With `max_vel_caida` left at 0, -9 stays -9, exactly as before. A y velocity of -4 with a limit of 6 is untouched in both cases. A test should pin down two things: a positive limit holds y at the negative limit after a dive, and the default of 0 changes nothing.

@@ -12,6 +12,10 @@
 
 	public GameObject fez;
 	public float fuerza_impulso; // Fuerza del impulso del salto
+	/// <summary>
+	/// Maximum downward speed. 0 or less leaves falling and dives unlimited.
+	/// </summary>
+	public float max_vel_caida;
     /// <summary>
     /// Start fills this from the AudioSource. Coleccionable_spin also plays pickup sounds through
     /// it.
@@ -112,9 +116,15 @@
 
 			// Si la velocidad supera cierto valor, se establece la velocidad "max_vel_y".
 			if(rigidbody.velocity.y > max_vel_y){
-				// Only upward speed is capped; falling is not limited. The two-argument Vector3
-				// also sets z velocity to 0.
+				// Upward speed is always capped. The two-argument Vector3 also sets z velocity
+				// to 0.
 				rigidbody.velocity = new Vector3(rigidbody.velocity.x, max_vel_y);
+			}
+
+			// Downward speed is capped only when max_vel_caida is positive, so the default of 0
+			// keeps falls and dives unlimited. Here z velocity is kept as it is.
+			if(max_vel_caida > 0 && rigidbody.velocity.y < -max_vel_caida){
+				rigidbody.velocity = new Vector3(rigidbody.velocity.x, -max_vel_caida, rigidbody.velocity.z);
 			}
 
 	}
